The know-about message box always opens at the same fixed size, whatever message it is given. A long message, such as a path, a list of affected items or several sentences, is cut off at the bottom of the label. The user cannot read the rest and cannot scroll to it. The dialog should fit its message instead. Short messages should still get today's size. Longer ones should widen the dialog up to a sensible limit and then make it taller. A message too tall for the screen should scroll rather than be clipped.

Today the dialog is built with a fixed ClientSize of 390 by 160. The label is docked to fill everything above a 38-pixel button panel, with a padding of 10 on every side. SetText only assigns the label's text. Nothing in the form ever looks at how much room that text needs. The label wraps at its own width, and whatever does not fit in the roughly 122 pixels of height left above the bottom panel is simply not drawn. For a dialog whose whole job is to tell the user something once, that is a real gap. The "do not show again" box even invites the user to dismiss a message they may never have been able to read in full.

The natural point to react is SetText. The caller always calls it before ShowDialog, and the form has StartPosition set to CenterParent. If the ClientSize is settled inside SetText, the dialog is centred on the owner with its final size and never visibly jumps. So SetText will assign the text and then call a new private method that measures the text and sizes the label and the form.

For measuring I want the same engine the label draws with. A label created in code uses TextRenderer unless compatible rendering is switched on, so TextRenderer.MeasureText with TextFormatFlags.WordBreak, the label's Font and a bounded width is the right tool. I measure twice. The first pass uses the widest allowed text width, MaxMessageWidth minus both paddings, to find how wide the label needs to be. The label width is then clamped between the current 390 and a new maximum of 600. The second pass uses the text width the label will really have, so the height matches the wrapping the label will actually do. A single pass at the maximum width could give a height that is too small once the label ends up narrower.

Height cannot grow without limit. Instead of using only the label, I put the label inside a panel that docks to fill and has AutoScroll on. The label is no longer docked. It gets an explicit location of 0,0 and an explicit size, so the panel can offer a scroll bar when the label is taller than the panel. The tallest message area I allow is two thirds of SystemInformation.WorkingArea minus the button panel, and never less than today's message area. When the label is taller than that, the form also gets SystemInformation.VerticalScrollBarWidth of extra width. That way the scroll bar takes its room from that extra width and no horizontal scroll bar appears.

I considered setting AutoSize on the label or AutoSizeMode on the form. A Label with AutoSize grows in one line and does not wrap, and a growing form gives no upper bound or scrolling. Computing the size explicitly is clearer, and it keeps the rule in one place. I also use the primary working area rather than the owner's screen. The owner is unknown inside SetText, and Screen.FromControl on the form would force its handle into existence before it is shown.

The magic numbers in InitializeComponent now feed this calculation, so they become named constants: MinClientWidth and MinClientHeight for today's 390 by 160, ButtonPanelHeight for 38, and MessagePadding for 10. The bottom panel's size and the initial ClientSize use them, and the values do not change. The comment about the bottom panel having the form's width before the button is placed stays true. The button stays anchored top-right in a panel docked to the bottom, so it still follows the right edge when the form gets wider. The order of Controls.Add stays the same, with the message panel first and the bottom panel second, so the bottom panel is still docked first and the message panel fills what is left.

Two examples. SetText with an empty string gives a measured size of zero by zero. The label width is the larger of 390 and the smaller of 600 and 20, which is 390. The label height is the larger of 122 and 20, which is 122. The client size is 390 by 160, exactly as today. Now take a paragraph whose single line would be about 1000 pixels wide. The first measurement wraps it within 580 pixels. Suppose it comes back about 575 wide and two lines tall. The label becomes about 595 wide and keeps the minimum height of 122, so the dialog is just wider. Today the same text wraps into 370 pixels and needs three lines. That still fits, but a few more sentences would already run off the bottom. A long list of lines now makes the dialog taller until it hits the working-area cap, and beyond that the panel scrolls.

There are some edge cases. SetText(null) leaves Control.Text as an empty string, which is then measured as above. An ampersand is hidden by the label's default mnemonic handling and is also treated as a prefix by MeasureText without NoPrefix, so both agree. A single unbreakable word wider than 580 pixels is still cut off on the right, because the width is capped. That is acceptable and no worse than today. Calling SetText a second time simply recomputes the sizes, and it can make the dialog smaller again, but never below the default.

Callers are not affected in what they receive. The controller still calls SetText, ShowDialog and reads IsDoNotShowAgainChecked, and OK remains both the accept and the cancel button. The test that closes the box with DialogResult.Cancel when it appears never depends on its size.

A test should pin down that a short text keeps a client size of 390 by 160. A text of many lines should produce a client height above 160 but no more than the working-area cap plus the button panel. Very long text should put a vertical scroll bar on the message panel, so that its scroll height exceeds its client height. A wide single paragraph should give a client width above 390 and at most 600.

The header comment at the top of the file and the summary of the new method describe the sizing rule, so that the next reader knows why the label is no longer docked.

@@ -1,7 +1,9 @@
 /*
  * Shows a message with an OK button and a "do not show again" box; the caller sets the text with
- * SetText, shows the dialog, then reads IsDoNotShowAgainChecked.
+ * SetText, shows the dialog, then reads IsDoNotShowAgainChecked. The dialog grows to fit the text
+ * and scrolls the message when it would be taller than the screen allows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
     {
         #region private members
 
+        private const int MinClientWidth = 390;
+        private const int MinClientHeight = 160;
+        private const int MaxMessageWidth = 600;
+        private const int ButtonPanelHeight = 38;
+        private const int MessagePadding = 10;
+
+        private Panel _pnlMessage;
         private Label _lblMessage;
         private CheckBox _cboxDoNotShowAgain;
 
@@ -42,6 +51,7 @@
         public void SetText(string text)
         {
             _lblMessage.Text = text;
+            AdjustSizeToText();
         }
 
         #endregion
@@ -57,11 +67,19 @@
             _cboxDoNotShowAgain = new CheckBox();
             Button btnOK = new Button();
             Panel bottom = new Panel();
+            _pnlMessage = new Panel();
 
             SuspendLayout();
 
-            _lblMessage.Dock = DockStyle.Fill;
-            _lblMessage.Padding = new Padding(10);
+            // The label keeps the size of its text inside a scrolling panel, so a message taller
+            // than the dialog can get is scrolled rather than cut off.
+            _lblMessage.Location = new Point(0, 0);
+            _lblMessage.Padding = new Padding(MessagePadding);
+            _lblMessage.Size = new Size(MinClientWidth, MinClientHeight - ButtonPanelHeight);
+
+            _pnlMessage.Dock = DockStyle.Fill;
+            _pnlMessage.AutoScroll = true;
+            _pnlMessage.Controls.Add(_lblMessage);
 
             _cboxDoNotShowAgain.Text = "Do not show this message again";
             _cboxDoNotShowAgain.AutoSize = true;
@@ -75,11 +93,11 @@
             bottom.Dock = DockStyle.Bottom;
             // The panel has the form's width before the button is placed, so the button keeps
             // its place at the bottom right when the panel docks.
-            bottom.Size = new Size(390, 38);
+            bottom.Size = new Size(MinClientWidth, ButtonPanelHeight);
             bottom.Controls.Add(_cboxDoNotShowAgain);
             bottom.Controls.Add(btnOK);
 
-            Controls.Add(_lblMessage);
+            Controls.Add(_pnlMessage);
             Controls.Add(bottom);
             AcceptButton = btnOK;
             CancelButton = btnOK;
@@ -88,9 +106,38 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(390, 160);
+            ClientSize = new Size(MinClientWidth, MinClientHeight);
             Name = "FormKnowAboutMessageBox";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the message: never smaller than the default size, no wider than
+        /// MaxMessageWidth, and no taller than two thirds of the working area, beyond which the
+        /// message scrolls.
+        /// </summary>
+        private void AdjustSizeToText()
+        {
+            int padding = 2 * MessagePadding;
+            string text = _lblMessage.Text;
+            Font font = _lblMessage.Font;
+
+            Size textSize = TextRenderer.MeasureText(text, font,
+                new Size(MaxMessageWidth - padding, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelWidth = Math.Max(MinClientWidth, Math.Min(MaxMessageWidth, textSize.Width + padding));
+
+            // Measure again at the width the label gets, so the height matches the wrapping.
+            textSize = TextRenderer.MeasureText(text, font,
+                new Size(labelWidth - padding, int.MaxValue), TextFormatFlags.WordBreak);
+            int minMessageHeight = MinClientHeight - ButtonPanelHeight;
+            int labelHeight = Math.Max(minMessageHeight, textSize.Height + padding);
+            _lblMessage.Size = new Size(labelWidth, labelHeight);
+
+            int maxMessageHeight = Math.Max(minMessageHeight,
+                SystemInformation.WorkingArea.Height * 2 / 3 - ButtonPanelHeight);
+            int messageHeight = Math.Min(labelHeight, maxMessageHeight);
+            int scrollBarWidth = labelHeight > messageHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            ClientSize = new Size(labelWidth + scrollBarWidth, messageHeight + ButtonPanelHeight);
         }
 
         #endregion
